The existence checks treat a collection as present as soon as it is non-null. A required list that arrives with no entries therefore passes, and so does an object whose only content is such a list. Callers that need at least one entry have to test for that separately. Let a caller of the two checks that report a missing value, the error one and the warning one, ask for empty collections to count as missing, including when they sit in a property at any depth. Calls that do not ask must get the same results as today.

Presence here is decided mostly by type. The comment in `Exists` says it outright: certain types count as present as soon as they are non-null, and an empty List is one of its examples. That suits an int of 0 or a default DateTime, where nobody can tell "not filled in" from "really zero". A collection is different, because having no elements is a recognisable state, and for a mandatory field it usually means that nothing was supplied. `CheckDoesExist` and `CheckShouldExist` give a caller no way to say so.

Take `new List<string>()` passed to `CheckDoesExist`. Today `Exists` returns true, the negated condition is false, and the caller gets `validationReportFactory.Empty`, as if the field were filled. When the caller passes `allowEmptyCollections: false`, `Exists` returns false for the same list and the report carries the `DoesNotExist` code under the given field name. A list with one entry passes in both cases.

The second example is nested: an object with a `Lines` property holding an empty list and a `Reference` property holding two spaces. The property scan answers true for it today, purely because of the empty list. With the option set, the scan passes over `Lines`, finds nothing in the blank string either, and the object counts as missing. If `Reference` holds "A1" instead, the object exists whichever way the option is set, which is right because something in it is filled.

I make this an option and not a new rule. Changing the answer for every empty collection would turn passing validations into errors wherever an empty list is legitimate, and those cases can't be told apart from here. So `allowEmptyCollections` defaults to true on both checks, and nothing happens until a caller passes false. `Exists` gets the same default, so any other call to it without the argument keeps compiling and keeps its present answer.

The option belongs on the two checks that complain about a missing value. There the name reads naturally, and the need is plain: a mandatory field with no entries. Checks that complain about a value being present raise a separate question, whether an empty list is acceptable in a field that should stay unfilled, and the same parameter name would read backwards there. I leave that question alone. I also reuse the existing codes, since for the caller an empty required list is a missing value, and a new code would have to be defined outside this class.

For the test itself I go by `IEnumerable` and not by type name. Name prefixes such as List`1 and Dictionary`2 would leave out arrays, sets and custom collections, and a caller who rules out empty collections would be surprised if an empty array still got through. `Cast<object>().Any()` needs at most the first element and disposes of the enumerator. The cost is that a lazy sequence is started once by the check, or twice when it sits in a property whose declared type matches none of the type rules, but only when the caller has passed false.

A string is also an `IEnumerable`, so I look at what that does. In `Exists` the string case returns before the new test is reached. In the property scan an empty string is skipped by the new condition, which gives the same outcome as the whitespace rule, since it counts as absent anyway. A string of blanks has characters, so it is not empty in this sense and goes on to the existing string handling. A null property value fails the `is IEnumerable` pattern and falls through to the null test that follows.

The setting has to travel through the recursion. `SubfieldsExist` classifies a property by its declared type, so the emptiness test must sit at the top of the loop, before any type rule can answer true. The recursive `value.Exists` call must pass the setting on, or a nested object two levels down would quietly fall back to the default. One effect is worth knowing: with the option off, the scan can read properties that it used to stop short of, so a model with a reference back to its parent needs care before a caller opts in.

Only the number of elements matters, not what they hold. A list containing one null or one blank string is not empty and still exists. Judging the elements would be a stricter rule that I don't want to hide behind this name. Likewise, an object that also has a plain int property stays present even when its lists are empty, because an int always counts.

Tests should pin down the default first: an empty list still yields the empty report from both checks. With false, I want an empty list, array and dictionary to give `DoesNotExist` from one check and `ShouldExist` from the other, a list holding a single null to pass, and an empty list two objects deep to count as missing. Adding an optional parameter is safe for ordinary calls, but code that passes either check as a delegate would no longer compile, so that still has to be checked.

@@ -6,12 +6,17 @@
  * instances always exist, and any other object exists only if at least one of its instance
  * properties, public or not, holds an existing value, tested recursively. When the check passes,
  * the factory's Empty report is returned.
+ * The one exception to collections always existing: the two checks for a missing value accept
+ * allowEmptyCollections: false, and then a collection without elements does not exist, at any
+ * depth.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Model.Validation;
 using Quanotra.Banking.Model.Validation.Factories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Quanotra.Banking.Business.Payment.Validation;
 
@@ -25,13 +30,18 @@
         /// <summary>
         /// Error when the value is missing; for example, an address object whose only properties
         /// are null or whitespace strings counts as missing and yields a DoesNotExist error.
-        /// </summary>
-        public static IValidationReport CheckDoesExist(this object element, IValidationReportFieldName name)
-        {
-            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
-            var validationReportMessageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
-
-            if (!element.Exists())
+        /// With allowEmptyCollections set to false, a collection without elements counts as missing
+        /// too, both as the checked value itself and inside the properties of that value.
+        /// </summary>
+        public static IValidationReport CheckDoesExist(
+            this object element,
+            IValidationReportFieldName name,
+            bool allowEmptyCollections = true)
+        {
+            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
+            var validationReportMessageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
+
+            if (!element.Exists(allowEmptyCollections))
             {
                 return validationReportFactory.CreateWithErrors(new IValidationReportMessage[] {
                 validationReportMessageFactory.Create(
@@ -66,13 +76,17 @@
         /// <summary>
         /// Same test as CheckDoesExist, but the finding is reported as a ShouldExist warning
         /// instead of an error.
-        /// </summary>
-        public static IValidationReport CheckShouldExist(this object element, IValidationReportFieldName name)
-        {
-            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
-            var validationReportMessageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
-
-            if (!element.Exists())
+        /// The allowEmptyCollections option has the same meaning as there.
+        /// </summary>
+        public static IValidationReport CheckShouldExist(
+            this object element,
+            IValidationReportFieldName name,
+            bool allowEmptyCollections = true)
+        {
+            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
+            var validationReportMessageFactory = InterfaceProvider.Provide<IValidationReportMessageFactory>();
+
+            if (!element.Exists(allowEmptyCollections))
             {
                 return validationReportFactory.CreateWithWarnings(new IValidationReportMessage[] {
                 validationReportMessageFactory.Create(
@@ -109,7 +123,7 @@
         /// Core presence test shared by all four checks; simple types decide directly, everything
         /// else falls through to a property scan.
         /// </summary>
-        private static bool Exists(this object element)
+        private static bool Exists(this object element, bool allowEmptyCollections = true)
         {
             // A null reference is the only case answered before any type inspection.
             if (element is null)
@@ -132,8 +146,15 @@
                 return !string.IsNullOrWhiteSpace(value as string);
             }
 
+            // Has to come before the type rules below, which never look at the number of elements.
+            if (!allowEmptyCollections && value.IsEmptyCollection())
+            {
+                return false;
+            }
+
             // These types count as present as soon as they are non-null, whatever their value: an
-            // int 0, a default DateTime or an empty List all exist. Type names are compared, so
+            // int 0, a default DateTime or an empty List all exist, the List only because empty
+            // collections that are not allowed have already returned. Type names are compared, so
             // List`1 and Dictionary`2 match by prefix.
             if (
                 type.IsPrimitive ||
@@ -150,10 +171,19 @@
             }
 
             // Any other object is present only if something inside it is.
-            return SubfieldsExist(value);
-        }
-
-        private static bool SubfieldsExist(this object element)
+            return SubfieldsExist(value, allowEmptyCollections);
+        }
+
+        /// <summary>
+        /// True for a collection or sequence without a single element. What the elements hold plays
+        /// no part, so a List containing one null is not empty.
+        /// </summary>
+        private static bool IsEmptyCollection(this object element)
+        {
+            return element is IEnumerable collection && !collection.Cast<object>().Any();
+        }
+
+        private static bool SubfieldsExist(this object element, bool allowEmptyCollections)
         {
             // Non-public instance properties are included, so a value filled only through a
             // private property still counts as present.
@@ -171,6 +201,13 @@
             {
                 var value = p.GetValue(element);
                 var type = p.PropertyType;
+
+                // Skipped before the declared type is looked at, since that alone can be enough to
+                // count the property as present.
+                if (!allowEmptyCollections && value.IsEmptyCollection())
+                {
+                    continue;
+                }
 
                 if (value is not null)
                 {
@@ -206,7 +243,7 @@
                         {
                             return true;
                         }
-                        else if (value.Exists())
+                        else if (value.Exists(allowEmptyCollections))
                         {
                             return true;
                         }
